Guards do nothing while they are patrolling. When the level starts, and again when a search ends or a guard is sent back to patrol, the guard simply stands where it is until something alerts it. Level designers need a way to give each guard a route: a list of positions it walks through in a loop, with a short pause at each one. Guards that come back from a chase or search should pick up the route from the point closest to where they are. Guards without a route must keep standing still, as they do today.

The class comment says the guard chases, investigates and "then returns to patrol", but in Update only the Perseguindo and Investigando states do anything. When estado is Patrulhando, which is both the initial value and the state set when tempoBuscando reaches tempoDeBusca, no branch matches, Andar is never called and the guard freezes in place. Patrol is a state in name only, and a level built with these guards has nobody walking around until the player is spotted.

I want an optional route per guard. I will make it a public array of Vector3 positions rather than an array of Transforms. Vector3 is already used throughout the class, with MoveTowards and the component fields, so positions are the safest and simplest thing to store. Scene setup code that builds guards in code can then fill the array directly. The guard walks to the current point, waits for a configurable time there, and then moves on to the next index, wrapping back to the first with a modulo so the route loops. A public float, one second by default, sets the pause. When the array is null or empty, the patrol step returns at once, so every guard that exists today behaves exactly as before. That matters because the scene builders and tests create guards without any route and check their states and positions.

To detect arrival I rely on Vector3.MoveTowards, which Andar already uses. MoveTowards returns the target itself once the remaining distance fits inside one step, so after Andar(alvo) I can compare transform.position with alvo using Equals and need no distance tolerance field. An epsilon check would mean calling distance or magnitude helpers that the class does not use today. The exact comparison is reliable because the position is copied straight from the MoveTowards result. One side effect is that a velocidade of zero means the guard never arrives. That is the same as a guard that cannot move, so it is acceptable.

The other design question is where the guard resumes. After a chase it may be far from the point it was heading to. Simply keeping the old index would send it walking across the map. I prefer to recompute the index as the point nearest to the guard at the moment it goes back to patrolling. I put that inside MudarEstado and not at the end of the search branch in Update, because callers outside this class also call MudarEstado(EstadoDoInimigo.Patrulhando) directly, and the trap and camera code probably switch states through it too. Doing it there covers every path back to patrol. I only reset when the state really changes from something else to Patrulhando. That way a redundant call while already patrolling does not restart the route or the wait timer. The wait timer is cleared at the same moment so that a pause started before the chase does not carry over. Start also picks the nearest point, so a guard placed in the middle of its route does not first walk back to index zero.

For the nearest point I compute squared distances from the x, y and z components by hand and keep the smallest. The square root is not needed just to compare, and this avoids depending on any Vector3 helper the class does not already call. With no route the helper returns 0, which is harmless because the patrol step bails out before it uses the index.

One more edge case: the array can be replaced or shortened at runtime, for example from the inspector, while pontoAtual still points past its end. Before reading the array, the patrol step resets an out-of-range index to 0 instead of throwing.

As an example, take a guard at (0,0,0) with a route of (0,0,0) and (4,0,0), velocidade 3 and a one-second pause. Today it stays at the origin forever. With the route, Start picks index 0, and the guard is already there, so it accumulates the pause. After about one second it targets (4,0,0) and covers the four units in about 1.33 seconds, then heads back. Now suppose a search ends with the guard at (3.5,0,1). The squared distances are 12.25 + 1 = 13.25 to the first point and 0.25 + 1 = 1.25 to the second, so it resumes toward (4,0,0) instead of crossing back to the origin.

Nothing else in the class changes. The chase and investigation branches, the investigando, cooldown and confused fields, ultimaPosicaoConhecida, and GetCurrentState with its mapping are untouched. The patrol branch only runs in the state that previously did nothing.

A test should pin down several things. A guard with no route stays exactly at its position after several updates in Patrulhando. A guard with two points reaches the first point, holds still for the pause and then moves toward the second. After a chase ends away from the route, switching to Patrulhando sends the guard toward the nearest point. Calling MudarEstado(Patrulhando) while already patrolling leaves the current target unchanged.

@@ -14,14 +14,19 @@
     public bool cooldown;                           // Som de confusão já tocado nesta busca
     public AudioSource confused;
     public float perderDeVistaTempoAtual;
+    public Vector3[] pontosDePatrulha;              // Rota de patrulha, percorrida em ciclo (vazia: fica parado)
+    public float tempoDeEsperaNoPonto = 1f;         // Pausa em cada ponto antes de seguir para o próximo
 
     private EstadoDoInimigo estado = EstadoDoInimigo.Patrulhando;
     private float tempoBuscando;
     private Jogador jogador;
+    private int pontoAtual;
+    private float tempoEsperando;
 
     void Start()
     {
         jogador = FindObjectOfType<Jogador>();
+        pontoAtual = PontoMaisProximo();
     }
 
     void Update()
@@ -55,11 +60,59 @@
                 MudarEstado(EstadoDoInimigo.Patrulhando);
             }
         }
+        else if (estado == EstadoDoInimigo.Patrulhando)
+        {
+            Patrulhar();
+        }
     }
 
     void Andar(Vector3 alvo)
     {
         transform.position = Vector3.MoveTowards(transform.position, alvo, velocidade * Time.deltaTime);
+    }
+
+    void Patrulhar()
+    {
+        // Sem rota definida o guarda fica parado no lugar
+        if (pontosDePatrulha == null || pontosDePatrulha.Length == 0)
+            return;
+        if (pontoAtual >= pontosDePatrulha.Length)
+            pontoAtual = 0;
+
+        Vector3 alvo = pontosDePatrulha[pontoAtual];
+        Andar(alvo);
+        if (!transform.position.Equals(alvo))
+            return;
+
+        // Chegou ao ponto: espera um pouco e segue para o próximo da rota
+        tempoEsperando += Time.deltaTime;
+        if (tempoEsperando >= tempoDeEsperaNoPonto)
+        {
+            tempoEsperando = 0f;
+            pontoAtual = (pontoAtual + 1) % pontosDePatrulha.Length;
+        }
+    }
+
+    int PontoMaisProximo()
+    {
+        if (pontosDePatrulha == null || pontosDePatrulha.Length == 0)
+            return 0;
+
+        int maisProximo = 0;
+        float menorDistancia = float.MaxValue;
+        for (int i = 0; i < pontosDePatrulha.Length; i++)
+        {
+            float dx = pontosDePatrulha[i].x - transform.position.x;
+            float dy = pontosDePatrulha[i].y - transform.position.y;
+            float dz = pontosDePatrulha[i].z - transform.position.z;
+            float distancia = dx * dx + dy * dy + dz * dz;
+            if (distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                maisProximo = i;
+            }
+        }
+        return maisProximo;
     }
 
     public EstadoDoInimigo ObterEstadoAtual()
@@ -69,6 +122,12 @@
 
     public void MudarEstado(EstadoDoInimigo novoEstado)
     {
+        // Ao voltar a patrulhar, retoma a rota pelo ponto mais próximo de onde o guarda parou
+        if (novoEstado == EstadoDoInimigo.Patrulhando && estado != EstadoDoInimigo.Patrulhando)
+        {
+            pontoAtual = PontoMaisProximo();
+            tempoEsperando = 0f;
+        }
         estado = novoEstado;
     }
 
